In the name input dialog, OK does not respond when the user corrects a name by deleting text. If a warning is showing and the user empties the suffix box, OK stays disabled even though a given name and surname remain. Clearing every box has the same result when empty names are allowed, and a dialog opened with no name cannot be confirmed then either. Emptying a box should count as a correction like typing does, and an empty name should be confirmable wherever it is allowed. Where it is not allowed, three blank boxes must still keep OK disabled.

Apart from FixNameErrors, which enables it whenever its result is non-zero, the OK button is driven from two sides. LoadName sets its starting state once the boxes are filled, and the TextChanged handlers of the three boxes adjust it afterwards. The comment in LoadName says that while a warning shows, the user must edit a box, Auto-fix or Ignore, so editing a box is meant to be a way out of the disabled state. The handlers only honour that for edits that leave text in the box being edited.

The cause is how each handler splits its work. When OK is disabled, it looks only at its own box and enables OK if that box is not blank. When OK is enabled, it looks at all three boxes and disables OK if they are all blank and _allowEmptyName is false. Nothing covers the case where OK is disabled and the edited box has just become blank, so that edit is silently ignored, whatever the other two boxes hold and whatever _allowEmptyName says.

Take given "John", surname "Smith" and suffix "Dr", loaded with a warning and with empty names not allowed. LoadName leaves OK disabled. The user selects the suffix and deletes it, which is a sensible correction if the suffix is the problem. Today txtSuffix_TextChanged finds OK disabled, sees a blank suffix and does nothing, so the user has to touch a box that was already right to get OK back. With the new rule "John" and "Smith" still count, and OK becomes enabled on that same deletion.

The second example is a dialog that allows empty names, with a warning and only "Dr" in the given-name box. Clearing that box leaves OK disabled today, although an empty name is exactly what the dialog has been told to accept. Under the new rule _allowEmptyName alone is enough and OK is enabled. The same contradiction exists at the start: with a null name and no error, LoadName computes false from _name != null, yet typing one letter and deleting it again leaves OK enabled with the same three blank boxes. I therefore let LoadName accept a missing name when empty names are allowed, still subject to no warning showing.

I could add the missing branch to each handler, but that means three copies of a rule that is already written three times with the box order shuffled. The state after an edit does not depend on which box changed or on whether OK was enabled before; it depends on the three texts and the flag. So one private method can assign the button directly from those, and each handler just calls it. The cases that work now come out the same: typing text enables OK, blanking everything disables it when empty names are not allowed, and an enabled OK stays enabled when they are.

LoadName should not use that method for its own assignment. Filling the boxes fires the handlers, which may enable OK, and the final assignment has to override them so that a warning still holds the button back. Keeping that line last, with only the name condition widened, preserves this. A non-null name without a warning also enables OK exactly as before.

Because LoadName now reads _allowEmptyName, the flag has to be set before ParseName or LoadName is called. PersonNameWithIconControl already sets AllowEmptyName before ParseName, so it gets the new behaviour without changing, and I want that order stated on the property. The remark in ParseName that a null or empty name leaves OK disabled also becomes untrue when empty names are allowed, so it needs the exception.

Tests should pin down the suffix deletion with a warning showing, clearing the only filled box with the flag on and off, and opening with an empty string in both settings. Two guards matter as well: a box holding only spaces still counts as blank, and a name loaded with a warning still starts with OK disabled even when empty names are allowed.

@@ -51,6 +51,9 @@
         private string _errorText;
         private bool _allowEmptyName;
 
+        /// <summary>
+        /// Lets OK accept three blank boxes; set it before ParseName or LoadName, which reads it.
+        /// </summary>
         public bool AllowEmptyName {
             get {
                 return _allowEmptyName;
@@ -112,7 +115,7 @@
         {
             // Resetting first keeps an error or name from an earlier parse from carrying over; a
             // null or empty name skips the parser, so LoadName gets no name and no error, shows
-            // the no-errors status and leaves OK disabled.
+            // the no-errors status and leaves OK disabled unless empty names are allowed.
             _authError = null;
             _authName = null;
             _errorText = null;
@@ -170,7 +173,8 @@
             txtGiven.SelectionStart = txtGiven.Text.Length;
             // Set after the boxes are filled so their TextChanged handlers cannot leave OK
             // enabled; while a warning shows, the user must edit a box, Auto-fix or Ignore.
-            btnOk.Enabled = _name != null && !showErrors;
+            // A missing name can be confirmed as it is when empty names are allowed.
+            btnOk.Enabled = (_name != null || _allowEmptyName) && !showErrors;
             Refresh();
         }
 
@@ -262,46 +266,24 @@
         }
 
         /// <summary>
-        /// OK follows the boxes: typing into any box enables it, and when empty names are not
-        /// allowed, clearing all three (whitespace counts as empty) disables it. The surname and
-        /// suffix handlers apply the same rule.
-        /// </summary>
+        /// OK follows the boxes: any edit, clearing a box included, enables it while at least one
+        /// box holds text (whitespace counts as empty). With all three empty it is enabled only
+        /// when empty names are allowed.
+        /// </summary>
+        private void UpdateOkButton() {
+            btnOk.Enabled = _allowEmptyName
+                || !string.IsNullOrEmpty(txtGiven.Text.Trim())
+                || !string.IsNullOrEmpty(txtSurname.Text.Trim())
+                || !string.IsNullOrEmpty(txtSuffix.Text.Trim());
+        }
         private void txtGiven_TextChanged(object sender, EventArgs e) {
-            if(!btnOk.Enabled) {
-                if(!string.IsNullOrEmpty(txtGiven.Text.Trim())) {
-                    btnOk.Enabled = true;
-                }
-            }
-            else {
-                if(!_allowEmptyName) {
-                    if(string.IsNullOrEmpty(txtGiven.Text.Trim()) && string.IsNullOrEmpty(txtSurname.Text.Trim()) && string.IsNullOrEmpty(txtSuffix.Text.Trim()))
-                        btnOk.Enabled = false;
-                }
-            }
+            UpdateOkButton();
         }
         private void txtSurname_TextChanged(object sender, EventArgs e) {
-            if(!btnOk.Enabled) {
-                if(!string.IsNullOrEmpty(txtSurname.Text.Trim()))
-                    btnOk.Enabled = true;
-            }
-            else {
-                if(!_allowEmptyName) {
-                    if(string.IsNullOrEmpty(txtSurname.Text.Trim()) && string.IsNullOrEmpty(txtGiven.Text.Trim()) && string.IsNullOrEmpty(txtSuffix.Text.Trim()))
-                        btnOk.Enabled = false;
-                }
-            }
+            UpdateOkButton();
         }
         private void txtSuffix_TextChanged(object sender, EventArgs e) {
-            if(!btnOk.Enabled) {
-                if(!string.IsNullOrEmpty(txtSuffix.Text.Trim()))
-                    btnOk.Enabled = true;
-            }
-            else if(btnOk.Enabled) {
-                if(!_allowEmptyName) {
-                    if(string.IsNullOrEmpty(txtSuffix.Text.Trim()) && string.IsNullOrEmpty(txtGiven.Text.Trim()) && string.IsNullOrEmpty(txtSurname.Text.Trim()))
-                        btnOk.Enabled = false;
-                }
-            }
+            UpdateOkButton();
         }
 
         /// <summary>
